Callers can place group boxes and other form controls on a worksheet, but have no straightforward way to ask how those controls are grouped. The only grouping query starts from a control and returns peers of its own type, so it never says which group box holds a control, what a group box holds across all kinds, or which controls are loose. Callers need to be able to ask the collection these three questions publicly. Answers must agree with the existing grouping rules, including when group boxes overlap, and existing grouping results must stay the same.

The collection already has a notion of grouping. GetControlsInSameGroup treats a control as inside a group box when that box's cqnl call returns true for it, and it uses the first box that accepts the control. That knowledge stays locked inside one query whose answer is always a list of same-type controls. The group box it finds is a local variable, and the caller never learns which box it was.

That leaves a gap for anyone who builds or inspects a form. AddGroupBox takes text and a position, and nothing ties the new box to the controls around it; membership is decided later by cqnl. A caller who places a box and wants to check what ended up in it has to compare positions by hand, and may well reach a different answer from the one the collection uses.

Three questions cover the need: which group box holds this control, what does this group box hold, and what is held by no group box. I want them as public methods on the collection, because every answer depends on the controls in it. A property on the control would have to find its way back to the collection first, and that is a larger change than this one.

I considered widening GetControlsInSameGroup, for instance by letting it ignore the type. That is the wrong shape. It starts from a control, so it cannot be asked about an empty group box, and its exact type match is what gives its current callers the right peers. Those callers probably rely on it to decide which option buttons exclude each other, so its results must not move.

The first question is GetContainingGroupBox. It walks the group boxes in collection order and returns the first that accepts the control, which is the rule the comment above the existing lookup already states. Preferring the innermost or smallest box would look more natural for nested boxes, but it would then disagree with the box that GetControlsInSameGroup picks for the same control. Agreement matters more here.

The second question, GetControlsInGroupBox, has a choice hidden in it. I could list only the controls whose first accepting box is the given one, so that each control appears under one box at most. Or I could list everything the box accepts. The existing query ends by filtering on group.cqnl(item) alone, without checking whether an earlier box also accepts the item, so I follow that and list everything accepted. With overlapping boxes a control can then appear in two lists, and the documentation has to say so.

A concrete case shows the difference. Suppose the collection holds group boxes A and B in that order, then option buttons X and Y and a label L. B accepts X, both boxes accept Y, nothing accepts L, and neither box accepts the other. Today, asking for the peers of X selects B and gives X and Y, while asking for the peers of Y selects A and gives only Y. Neither call tells the caller that A or B was involved.

With the new methods, the containing box of X is B, the containing box of Y is A, and for L the answer is null. The contents of A are Y, and the contents of B are X and Y. Had I used the exclusive rule, B would report only X, even though the peers of X include Y. The ungrouped controls are A, B and L. The two peer queries for X and Y still give exactly what they give today.

Group boxes are form controls too, so they can be both container and content. I do not know from the lines here whether cqnl accepts a box when it is handed itself, and a box listed in its own contents would be absurd either way. The new methods therefore go through a small helper, IsInsideGroupBox, which rules out the same instance before it calls cqnl. The existing query must not pick up that exclusion, because it could change what it returns when the control is itself a group box. It keeps calling cqnl directly.

GetUngroupedControls includes group boxes that sit in no other box. Leaving them out would mean that some controls appear in no answer at all, and a caller who wants to walk the form from the outside in needs exactly those boxes as starting points. Anyone who wants only loose controls can filter them out. Two boxes that accept each other would each count as contained, so neither appears as ungrouped; that follows from the rule, and I leave it so.

Membership of the collection needs a decision as well. A control from another worksheet could happen to lie at matching coordinates, and cqnl may accept it on position alone. An answer for such a control would mean nothing, so a control outside the collection gets null and a group box outside it gets an empty list. The same check covers null arguments without separate handling. A group shape has a FormControls collection of its own, so each answer covers only the collection it is asked of, and the remarks on the class should say that.

The expression that selects the group boxes already stands twice in the existing query, and the new methods would add more copies. I pull it into a private GetGroupBoxes and use it in both old places. It stays a deferred query over the same items in the same order, so the comment about repeated evaluation remains true there. For the ungrouped controls I take a list of the boxes once, since they are tested against every item. The comment in AddGroupBox names only the one query, so it needs to cover the new ones too.

The new lists are snapshots. A caller can loop over the contents of a group box and change the collection meanwhile without disturbing the loop, and a later move of a control does not alter a list already handed out. Items come back in collection order, because each method filters the collection and nothing sorts it. None of this touches the id map or the counter.

Tests should pin the overlap case above with its exact lists, since that is where the rules could drift apart. They should also cover a group box with nothing in it, a box nested in another, a box that never appears in its own contents, and a control and a group box taken from a second worksheet. For GetControlsInSameGroup, one test for a grouped option button and one for a loose one are enough to show that sharing the group box selection leaves its answers alone.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents a worksheet form control collection.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetContainingGroupBox"/>, <see cref="GetControlsInGroupBox"/> and
+	/// <see cref="GetUngroupedControls"/> to find out how the controls are grouped by group boxes.
+	/// These methods consider only the controls and group boxes of this collection.
+	/// </remarks>
 	/// <seealso cref="ExcelFormControl"/>
 	/// <seealso cref="ExcelDrawingCollection{T}"/>
 	/// <seealso cref="ExcelWorksheet.DrawingObjects"/>
@@ -326,8 +331,8 @@
 		/// <returns>ExcelFormControl.</returns>
 		public GroupBox AddGroupBox(string text, double left, double top, double width, double height, LengthUnit unit)
 		{
-			// Group boxes added here take part in GetControlsInSameGroup. Adding one can move
-			// existing controls of other kinds out of the ungrouped set.
+			// Group boxes added here take part in GetControlsInSameGroup and in the public group
+			// queries. Adding one can move existing controls out of the ungrouped set.
 			return (GroupBox) Add(new GroupBox(text), left, top, width, height, unit);
 		}
 
@@ -468,6 +473,60 @@
 		}
 
 		/// <summary>
+		/// Gets the group box that contains the specified form control.
+		/// </summary>
+		/// <param name="control">The form control whose group box is requested.</param>
+		/// <returns>
+		/// The containing group box, or <see langword="null"/> if no group box contains the control
+		/// or if the control is not in this collection.
+		/// </returns>
+		/// <remarks>
+		/// If several group boxes contain the control, the first one in this collection is returned.
+		/// A group box is never reported as containing itself.
+		/// </remarks>
+		public GroupBox GetContainingGroupBox(ExcelFormControl control)
+		{
+			if (!this.Contains(control))
+				return null;
+			// This is the same first-match rule that GetControlsInSameGroup uses, so both agree on
+			// the group box when several overlap.
+			return GetGroupBoxes().FirstOrDefault(groupBox => IsInsideGroupBox(groupBox, control));
+		}
+
+		/// <summary>
+		/// Gets all form controls, of any kind, that the specified group box contains.
+		/// </summary>
+		/// <param name="groupBox">The group box whose controls are requested.</param>
+		/// <returns>
+		/// The contained controls in collection order. The list is empty if the group box contains no
+		/// controls or if it is not in this collection.
+		/// </returns>
+		/// <remarks>
+		/// A control that lies in several overlapping group boxes is returned for each of them.
+		/// The group box itself is not part of the result.
+		/// </remarks>
+		public IList<ExcelFormControl> GetControlsInGroupBox(GroupBox groupBox)
+		{
+			if (!this.Contains(groupBox))
+				return new List<ExcelFormControl>();
+			return this.Where(item => IsInsideGroupBox(groupBox, item)).ToList();
+		}
+
+		/// <summary>
+		/// Gets all form controls, of any kind, that no group box contains.
+		/// </summary>
+		/// <returns>The ungrouped controls in collection order.</returns>
+		/// <remarks>
+		/// Group boxes that are not inside another group box are part of the result.
+		/// </remarks>
+		public IList<ExcelFormControl> GetUngroupedControls()
+		{
+			// The group boxes are listed once because they are tested against every control.
+			IList<GroupBox> groupBoxes = GetGroupBoxes().ToList();
+			return this.Where(item => !groupBoxes.Any(groupBox => IsInsideGroupBox(groupBox, item))).ToList();
+		}
+
+		/// <summary>
 		/// Returns the controls of the same runtime type as the given control that belong to the
 		/// same grouping. A control counts as inside a group box when that group box's cqnl call
 		/// returns true for it. The control passed in is included in the result whenever it is part
@@ -478,8 +537,7 @@
 			// Only the first group box whose cqnl accepts the control is used. If more than one
 			// group box accepts it, the later ones are ignored, so the group box order in the
 			// collection decides the grouping.
-			GroupBox group = this.Where(item => item is GroupBox).Cast<GroupBox>()
-				.FirstOrDefault(groupBox => groupBox.cqnl(control));
+			GroupBox group = GetGroupBoxes().FirstOrDefault(groupBox => groupBox.cqnl(control));
 			// When no group box accepts the control, it is treated as ungrouped. Its peers are
 			// then every control of the same type that no group box accepts, so all loose controls
 			// of one kind on the sheet form a single group.
@@ -487,7 +545,7 @@
 			{
 				// This is a deferred query, so it is evaluated again for each item tested below.
 				// With many controls and group boxes the cost grows roughly as their product.
-				IEnumerable<GroupBox> groupBoxes = this.Where(item => item is GroupBox).Cast<GroupBox>();
+				IEnumerable<GroupBox> groupBoxes = GetGroupBoxes();
 				// The type is matched exactly with GetType rather than with "is T". A subclass of
 				// T does not match its base, and T itself can be a base type while the filter
 				// still uses the control's concrete type.
@@ -503,6 +561,24 @@
 		}
 
 		/// <summary>
+		/// Returns the group boxes of this collection in collection order. The query is deferred, so
+		/// callers that go through it repeatedly may want to copy it to a list first.
+		/// </summary>
+		private IEnumerable<GroupBox> GetGroupBoxes()
+		{
+			return this.Where(item => item is GroupBox).Cast<GroupBox>();
+		}
+
+		/// <summary>
+		/// Tells whether the group box contains the control for the public group queries. A group box
+		/// never contains itself here, whatever its cqnl call returns.
+		/// </summary>
+		private static bool IsInsideGroupBox(GroupBox groupBox, ExcelFormControl control)
+		{
+			return !ReferenceEquals(groupBox, control) && groupBox.cqnl(control);
+		}
+
+		/// <summary>
 		/// Returns the lowest free id that is not below the current counter. The counter starts at
 		/// 1025 and only moves forward past ids that are already registered. The id is not reserved
 		/// here, so calling this twice without a RegisterControl in between gives the same value
